Making another debtor primary currently changes two records but stores them one after the other, and the outcome of each save is ignored. If one of the saves fails and the user gives up on it, the order can end up stored with two primary debtors or with none, while the list shows the switch as done. Switching the primary debtor should be all or nothing: either both records are stored, or neither is and the list goes back to the previous primary. A second switch started while one is still being saved should have no effect.

SetActiveCommandExecuted has one job, moving the primary flag from one debtor to another, but it treats that job as two unrelated saves. It clears the flag on the old primary, sets it on the chosen item, then awaits UpdateItemAsync for the old one and again for the new one. Each call opens its own data context and runs its own SaveChangesAsync, so nothing in the database ties the two writes together.

The second half of the problem is that both results are thrown away. UpdateItemAsync returns false when saving failed and the user chose Cancel, and SetActiveCommandExecuted does not look at it. A cancelled first save therefore does not stop the second one, and a cancelled second save does not undo the first. The flags in memory are never put back in either case.

Take an order where the item with Id 3 is primary and the user picks the item with Id 7. In memory, 3 becomes false and 7 becomes true. If the save of 3 fails and the user cancels, the code still saves 7. Assuming that save works, the stored rows are 3 with the flag and 7 with the flag: two primaries. The list meanwhile shows only 7 as primary, so nothing hints at the mismatch.

That state hurts later. The method finds the old primary with SingleOrDefault, and the comment beside it already says that this throws when more than one item is marked. Once the order is loaded again with both rows flagged, choosing a third debtor as primary ends in an exception from that lookup rather than in a switch.

The opposite failure is just as reachable. If the save of 3 succeeds and the save of 7 fails and is cancelled, the stored rows are 3 without the flag and 7 without the flag. The order has no primary debtor, yet the list still presents 7 as one until it is loaded again. Whatever else in the program relies on a primary debtor probably does not expect that.

With the new code the same inputs have two outcomes only. Items 3 and 7 go to UpdateItemsAsync together; both rows are loaded or added in one context, and a single SaveChangesAsync writes them. On success, 7 is primary in the database and in the list. On a cancelled failure neither row is written, and the handler sets 7 back to false and 3 back to true, so the list matches what is stored.

Checking the result of the first save before starting the second would be the smaller step, but it only removes the two-primaries case. A failure of the second save would still need a third, compensating save to give the flag back to the old primary, and that one can fail for the same reason as the one before it. Writing both rows at once removes the intermediate state instead of trying to repair it.

An explicit transaction around two saves would also work, and it would keep the strict order of old primary first. I prefer one SaveChangesAsync because Entity Framework Core already wraps a single save in a transaction on relational providers, and because a manually opened transaction clashes with a retrying execution strategy if the context is configured with one. What I give up is control over the order of the two updates inside the batch. If the table carries a unique index over the primary flag, that order could matter, so this still has to be checked against the schema.

To get there, the body of UpdateItemAsync becomes a method that takes several items, and UpdateItemAsync stays as a thin wrapper passing its single item on. That keeps its signature and its meaning, so anything else that awaits it with one item does not have to change. For one item the sequence is the one we have now: load or add, WriteValues, HasChanges, ChangedNow, save.

The work splits into two phases. The first loop prepares every item and remembers the ones with changes; then comes the save; the second loop does the logging, the reading back and whatever else follows a successful save. The separation matters on failure: no item may take over its new state as saved before all rows are stored, otherwise a retry would find less to write than it should. When no item has changes, SaveChangesAsync is not called at all, just as today.

Sharing one context brings one subtlety. WriteValues runs before HasChanges is checked, so an unchanged item passed along with a changed one could have its values written by the shared save. Here that should not arise, because both items have just had their flag flipped and so differ from their saved state. I state in the summary of UpdateItemsAsync that items saved together are expected to have changes, rather than reorder the check and risk altering how single saves behave.

Putting the flags back needs protection of its own. While the save is awaited the interface probably stays responsive, so the user could pick a third debtor before the first switch has finished. If the first switch then fails and restores the old primary, two items in memory would be flagged. A private field marks a running switch, and the handler returns at once while it is set. A finally block clears it, so an unexpected exception cannot leave the command dead for good.

I keep that check in the handler and out of SetActiveCommandCanExecute on purpose. Whether buttons ask for their state again after the save depends on how RelayCommand raises its change event, which I would have to verify; if it does not, a button could stay disabled after the switch. Ignoring the extra click is safe either way. For the way back I reset only IsPrimary and do not call RestoreOriginalValues, since a failed switch has no business discarding other values of the item.

Tests should pin down the pair of rows rather than the calls. With 3 primary and 7 chosen, a failing save answered with Cancel must leave both stored rows untouched and the list showing 3 as primary; a failure answered with Retry that then succeeds must store 7 alone as primary. An order without any primary must still accept a first one, which sends a single item through the same path. A second switch started during a pending save must change no flag. Adding and editing a single debtor should behave as before.

@@ -2,9 +2,11 @@
  * Keeps the list of debtor links for a single order and saves each change as soon as it is made,
  * without a shared save step. The constructor wraps the given records as DebitorViewModel items
  * and wires the four commands. Add and Edit open a dialog loop in EditByDialog, which ends by
- * calling UpdateItemAsync. UpdateItemAsync opens a new data context on every attempt and either
- * inserts the record or loads it by ID. SetActive moves the primary flag and saves both affected
- * items. Delete first checks that no participation entries of the order still use the debtor, then
+ * calling UpdateItemAsync. UpdateItemAsync hands its item to UpdateItemsAsync, which opens a new
+ * data context on every attempt, inserts each record or loads it by ID, and writes all of them
+ * with one save. SetActive moves the primary flag, saves both affected items together and puts
+ * the flag back if that save is given up.
+ * Delete first checks that no participation entries of the order still use the debtor, then
  * soft-deletes the record through the same UpdateItemAsync path.
  */
 using DevExpress.Mvvm;
@@ -20,6 +22,7 @@
 using Raldero.Infrastructure.Messages;
 using Priletra.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,6 +78,12 @@
         public RelayCommand<DebitorViewModel> SetActiveCommand { get; }
 
         /// <summary>
+        /// True while a change of the primary debtor is being saved. A second change in that time
+        /// could collide with putting the flags back after a failed save.
+        /// </summary>
+        bool isSwitchingPrimary;
+
+        /// <summary>
         /// Only a selected debtor that is not already primary can be made primary.
         /// </summary>
         bool SetActiveCommandCanExecute(DebitorViewModel parameter)
@@ -82,11 +91,14 @@
             return parameter != null && !parameter.IsPrimary;
         }
         /// <summary>
-        /// Both flags are changed in memory before any save, and the old primary is saved before
-        /// the new one.
+        /// Both flags are changed in memory first and then stored with one save. If the user gives
+        /// up on a failed save, the previous primary gets its flag back.
         /// </summary>
         async void SetActiveCommandExecuted(DebitorViewModel parameter)
         {
+            if (isSwitchingPrimary)
+                return;
+
             // SingleOrDefault throws if more than one item is marked primary, so the list must
             // hold at most one primary.
             var oldActive = Items.SingleOrDefault(x => x.IsPrimary);
@@ -95,11 +107,23 @@
             
             parameter.IsPrimary = true;
 
-            if (oldActive != null)
-            {
-                await UpdateItemAsync(oldActive);
-            }
-            await UpdateItemAsync(parameter);
+            var changedItems = oldActive != null ? new[] { oldActive, parameter } : new[] { parameter };
+
+            isSwitchingPrimary = true;
+            try
+            {
+                if (!await UpdateItemsAsync(changedItems))
+                {
+                    // Neither item was stored, so the list has to show the previous primary again.
+                    parameter.IsPrimary = false;
+                    if (oldActive != null)
+                        oldActive.IsPrimary = true;
+                }
+            }
+            finally
+            {
+                isSwitchingPrimary = false;
+            }
         }
         #endregion
 
@@ -222,11 +246,20 @@
 
         }
         /// <summary>
+        /// Saves a single item; the result is the one of UpdateItemsAsync.
+        /// </summary>
+        private Task<bool> UpdateItemAsync(DebitorViewModel item)
+        {
+            return UpdateItemsAsync(item);
+        }
+        /// <summary>
+        /// Stores all given items with one save, so either all of them are written or none. Items
+        /// saved together are expected to have changes.
         /// Returns true after a successful save, or when there is nothing to save. Returns false
         /// only when saving failed and the user chose Cancel. Retry repeats the whole attempt with
         /// a new context.
         /// </summary>
-        private async Task<bool> UpdateItemAsync(DebitorViewModel item)
+        private async Task<bool> UpdateItemsAsync(params DebitorViewModel[] items)
         {
             var retry = false;
             do
@@ -235,29 +268,39 @@
                 {
                     await using var db = ConnectionManager.NewDataContext("UpdateItemAsync");
 
-                    bool IsAdding = item.Id == 0;
-                    AuftraegeDebitoren dbItem;
-                    if (IsAdding)
+                    var pending = new List<(DebitorViewModel Item, AuftraegeDebitoren DbItem, bool IsAdding)>();
+                    foreach (var item in items)
                     {
-                        // The item's own entity is added, so the database-generated key is set on
-                        // that entity.
-                        dbItem = item.OriginalItem;
-                        db.AuftraegeDebitoren.Add(dbItem);
+                        bool IsAdding = item.Id == 0;
+                        AuftraegeDebitoren dbItem;
+                        if (IsAdding)
+                        {
+                            // The item's own entity is added, so the database-generated key is set
+                            // on that entity.
+                            dbItem = item.OriginalItem;
+                            db.AuftraegeDebitoren.Add(dbItem);
+                        }
+                        else
+                            dbItem = await db.AuftraegeDebitoren.SingleAsync(b=>b.ID == item.Id);
+
+                        // Copies the edited values onto the tracked entity. HasChanges then decides
+                        // whether the item takes part in the save.
+                        item.WriteValues(dbItem);
+
+                        if (item.HasChanges)
+                        {
+                            // The change timestamp is updated only when a write actually happens.
+                            dbItem.TechDaten.ChangedNow();
+                            pending.Add((item, dbItem, IsAdding));
+                        }
                     }
-                    else
-                        dbItem = await db.AuftraegeDebitoren.SingleAsync(b=>b.ID == item.Id);
-
-                    // Copies the edited values onto the tracked entity. HasChanges then decides
-                    // whether anything is written at all.
-                    item.WriteValues(dbItem);
-
-                    if (item.HasChanges)
+
+                    if (pending.Count > 0)
+                        await db.SaveChangesAsync();
+
+                    // The items take over the saved state only now, when all of them are stored.
+                    foreach (var (item, dbItem, IsAdding) in pending)
                     {
-                        // The change timestamp is updated only when a write actually happens.
-                        dbItem.TechDaten.ChangedNow();
-
-                        await db.SaveChangesAsync();
-
                         Log.Info($"Debitor {(IsAdding ? "hinzugefügt" : "aktualisiert")}: Id {item.Id}");
 
                         // Reading back after the save gives the item the generated ID, so later
